The DailySales checker fails quietly or vaguely today. If the enum constructor gets a value outside the known types, such as a cast from 7, the check runs against the plain daily-sales rule file and filters on a type that probably matches no rows. An end date before the start date also just finds nothing. A database failure while listing IDs surfaces as a bare SQL error that does not say which sales type or date range was being checked. These cases should fail with clear messages that name the model, the type and the range, so a bad run is easy to diagnose.

The checker is built for one DailySales type. The type picks a rule file and a model name, and OnGetExistNumbers then lists the IDs of rows of that type whose Date falls between FromDate and ToDate. There are two constructors. The int one stores any number. The enum one casts to int and forwards, so it also stores any number. The program builds six checkers, one for each named member from CurrentDate to SpecifiedDate, so in practice only 1 to 6 arrive today.

The first weakness is that the enum constructor accepts values that are not members of the enum. Take (DailySalesType)7. SalesType becomes 7, RuleFile falls through to DailySales.xml and ModelName to "DAILYSALES". The ID query then filters on [Type] = 7, which probably matches nothing, and the check quietly reports an empty set. A caller who passes an enum clearly means one of the six types, so an undefined value is a mistake and should be rejected where it enters.

I leave the int constructor alone on purpose. The file's own comments state that any value other than 1 to 6 takes the default rule file, and that the raw number is still used as the filter. That fallback is documented behaviour, and the int overload is its entry point. Rejecting values there would change what the fallback means. For the enum constructor I validate in a small static helper called from the `this(...)` chain, because a constructor initializer cannot hold statements. The helper uses Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the bad value and the valid bounds. The bounds come from the first and last members, so the message for 7 reads "DailySales type 7 is not a known DailySalesType; expected a value from 1 to 6." The six current members cast straight through, so every checker the program builds today behaves exactly as before.

The second weakness is the date range. The query uses `[Date] >= @fromDate AND [Date] <= @toDate`, bound from this.FromDate and this.ToDate. With FromDate 2024-03-10 and ToDate 2024-03-01 no row can satisfy both conditions, so the method returns an empty list. That looks the same as a range with no data. I add a check at the top of OnGetExistNumbers that throws ArgumentException when ToDate is earlier than FromDate. The message names the model, the type and both dates. For that example it starts "Cannot check REGISTER DAILYSALES (type 4): the end date 2024-03-01 00:00:00 is earlier than the start date 2024-03-10 00:00:00." if the type is 4.

I compare the properties, not the method's fromDate and toDate arguments, because the properties are what the query actually binds. Validating values the query never reads would prove nothing. Equal dates stay valid, since the bounds are inclusive and a single-instant range is legitimate. FromDate and ToDate are probably plain DateTime values on the base class. The comparison and the format strings would also behave sensibly if they were nullable, because a lifted comparison with null is false and the check would simply not fire.

The third weakness is failure context. DataHelpers.ExecuteQuery may raise a SqlException because of a timeout, a lost connection or a schema problem. That exception says nothing about which of the six checkers was running or over which range, and all six query the same table. I wrap the call and its OrderBy/ToList in a try block, so deferred enumeration also happens inside it. I catch only SqlException and rethrow it as InvalidOperationException. The new message names TableName, ModelName, SalesType and the two dates, appends the original message, and keeps the original as the inner exception, so no detail is lost.

I do not catch Exception broadly. A cast failure or a bug in the helper should keep its own type and not be relabelled as a database read failure. ExecuteQuery probably lets SqlException through unchanged, but that still has to be checked. If it already wraps errors, the catch simply never fires and nothing gets worse.

Callers will notice three things. An undefined enum value now throws at construction. An inverted range now throws ArgumentException instead of returning an empty list. A SQL failure in OnGetExistNumbers now arrives as InvalidOperationException with the SqlException inside it. Anything upstream that catches SqlException by type would need to look at InnerException. That is probably a generic handler in the base class or the console, which still has to be checked. For valid input the query text, the parameters, the sorting and the returned list are all untouched.

The header comment and the enum's summary need a sentence each, so they describe the rejection of undefined enum values, the range check and the richer failure message. The inline comment about values outside 1 to 6 stays true, because it describes the int path. Tests should show the following. Each of the six enum members constructs and yields the same rule file and model name as before. (DailySalesType)0 and (DailySalesType)7 throw ArgumentOutOfRangeException whose ParamName is dailySalesType. `new DailySalesChecker(7)` still constructs and returns DailySales.xml. A reversed range throws before any connection is opened, and an equal from and to date does not. A forced SqlException comes back as InvalidOperationException with the original as its inner exception.

@@ -4,6 +4,9 @@
  * 5 cashier, 6 sales rep, and any other value the plain daily-sales variant. OnGetExistNumbers
  * lists the IDs of rows of that type whose Date lies in the range, sorted ascending. The loading
  * query then selects rows by a list of IDs.
+ * An enum value that is not a defined DailySalesType is rejected at construction, a range whose end
+ * lies before its start is rejected before querying, and a failing ID query is reported with the
+ * model name, type and range it was run for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// The DailySales [Type] codes the console passes; 1 to 6 pick the six rule files below.
+        /// The enum constructor accepts only these members; the int constructor still takes any number.
         /// </summary>
         public enum DailySalesType
         {
@@ -35,8 +39,24 @@
             this.SalesType = dailySalesType;
         }
 
-        public DailySalesChecker(DailySalesType dailySalesType) : this((int)dailySalesType)
+        public DailySalesChecker(DailySalesType dailySalesType) : this(ValidateSalesType(dailySalesType))
         {
+        }
+
+        private static int ValidateSalesType(DailySalesType dailySalesType)
+        {
+            // A cast such as (DailySalesType)7 would otherwise fall back to the default rule file and
+            // filter on a type that no caller of this overload intends.
+            if (!Enum.IsDefined(typeof(DailySalesType), dailySalesType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dailySalesType),
+                    (int)dailySalesType,
+                    $"DailySales type {(int)dailySalesType} is not a known DailySalesType; expected a value from " +
+                    $"{(int)DailySalesType.CurrentDate} to {(int)DailySalesType.SpecifiedDate}.");
+            }
+
+            return (int)dailySalesType;
         }
 
         protected int SalesType { get; }
@@ -98,6 +118,15 @@
 
         protected override List<int> OnGetExistNumbers(DateTime fromDate, DateTime toDate)
         {
+            // The query binds FromDate and ToDate, so those are the bounds checked here. A reversed range
+            // can match no row and would otherwise look like a range without data.
+            if (this.ToDate < this.FromDate)
+            {
+                throw new ArgumentException(
+                    $"Cannot check {this.ModelName} (type {this.SalesType}): the end date {this.ToDate:yyyy-MM-dd HH:mm:ss} " +
+                    $"is earlier than the start date {this.FromDate:yyyy-MM-dd HH:mm:ss}.");
+            }
+
             var query = "SELECT [ID] FROM [DailySales] WITH (NOLOCK) " +
                         "WHERE [Type] = @type AND [Date] >= @fromDate AND [Date] <= @toDate";
             var command = new SqlCommand(query);
@@ -107,7 +136,18 @@
             command.Parameters.Add("@fromDate", SqlDbType.DateTime2).Value = this.FromDate;
             command.Parameters.Add("@toDate", SqlDbType.DateTime2).Value = this.ToDate;
 
-            return DataHelpers.ExecuteQuery<int>(this.ConnectionString, command).OrderBy(o => o).ToList();
+            try
+            {
+                return DataHelpers.ExecuteQuery<int>(this.ConnectionString, command).OrderBy(o => o).ToList();
+            }
+            catch (SqlException ex)
+            {
+                // Six checkers run against the same table, so say which one failed and for which range.
+                throw new InvalidOperationException(
+                    $"Reading the {this.TableName} IDs for {this.ModelName} (type {this.SalesType}) between " +
+                    $"{this.FromDate:yyyy-MM-dd HH:mm:ss} and {this.ToDate:yyyy-MM-dd HH:mm:ss} failed: {ex.Message}",
+                    ex);
+            }
         }
 
         protected override BoBuilder OnGetBoBuilder()
